The view controls on the toolbar drift away from the real state of the tree. Without a toolbar configuration, picking the Tiny node style disables the drawers toggle, and going back to Landscape or Portrait never re-enables it. Picking any node style also overwrites the file images setting with whatever the menu item last showed. The grouping toggle can stay dimmed after the root has gained children. The node style, view options, grouping and drawers controls should always match the client's current settings and tree, with or without a configuration, and choosing a node style must not change the images setting.

The toolbar shows state that belongs to the client: the node style, three view options, and the grouping and drawers toggles. At present that state is copied into the controls at the end of BuildCustomToolbar, and parts of the same logic are repeated by hand in wideNode_Click, tallNode_Click and TinyNodeMenuItem_Click. The copies do not agree with each other, and nearly every symptom I care about comes from that.

The clearest failure needs no toolbar configuration. BuildCustomToolbar returns at once when ToolbarConfiguration has no button list, so nothing is synchronised. TinyNodeMenuItem_Click then sets UseDrawersToggleButton.IsEnabled to false unconditionally, while the Landscape and Portrait handlers only touch the toggle when they find its entry in the configuration. With no configuration there is no entry, so Tiny is a one-way door for drawers.

With values: take a root with 3 child documents and no configuration. Tiny leaves the drawers toggle disabled at opacity .5. Landscape then looks the button up, gets null, skips the block, and the toggle is still disabled at .5. Under the new rule the same two clicks end with the toggle enabled at opacity 1, because a missing configuration means nothing has been switched off, the style is no longer Tiny and the child count is not 0.

The second fault is quieter. All three style handlers assign DisplayImagesMenuItem.IsChecked to Settings.ShowFileImages before refreshing. That is harmless only while the menu item is accurate. Suppose the menu item was checked at the last build and the setting has since become false by some other route. Choosing Portrait writes true back, so picking a layout silently turns images on again. I want the flow reversed: the setting is the truth and the menu item follows it. After the change the setting stays false and the menu item becomes unchecked. The menu item's own click handler probably writes the setting already, which is worth confirming, since the copy in the style handlers then has no remaining purpose.

The third is grouping. The build disables both toggles when the root has no children, but the style handlers recompute only drawers. If the count is 0 at build time and 4 later, choosing Landscape with both entries enabled in the configuration wakes drawers and leaves grouping dimmed, even though the condition on children is the same for both.

I could patch each handler separately, adding a null branch here and a grouping line there. That keeps four versions of one rule, and the next change would miss one of them again. I would rather have one routine that reads the client and sets the controls, and one that applies a node style, so that the three handlers differ only in the style they pass. The synchronising code already sits as a block at the tail of BuildCustomToolbar, so giving it its own method, SyncViewControls, is a natural split.

Availability then depends on three things: the configured flag, the child count and, for drawers, the style. The present build expression reads the flag back from the control's own IsEnabled. That works only just after a build has reset it; repeated calls would make any false result permanent. So I read the flag from the configuration entry each time. An absent configuration counts as enabled, and an entry that is not listed counts as disabled. I keep the case-insensitive name match that the style handlers use today.

RootNodeChildCount needs care. It currently dereferences the whole chain, and inside the build a null anywhere lands in the catch, which leaves the toggles unsynchronised. If I turned a missing tree into 0, a toolbar connected before its tree is ready would newly dim both toggles. I make the count nullable instead and disable only when it is exactly 0. With no root yet, the toggles follow the configuration, and drawers stay off in Tiny.

During construction there is no client. The present code reaches the grouping assignment, throws and traces the message. The new routine still defaults the three menu items to checked and then returns before it touches the toggles, so the failure goes away and the constructor comment that describes it has to change. I keep the catch-and-trace shape in the new routine, because it is going to run from input events, where an exception from a half-ready tree would be much worse than a stale toggle.

The next question is when to synchronise. A build and a style change are obvious, as is the moment the modal options dialog closes, since it probably edits the same settings. The view options menu should be refreshed just before it opens. None of these covers a tree that gains its children after the last build, because nothing in this code tells the toolbar about it. Refreshing when the pointer enters the toolbar closes that gap cheaply: it is a handful of property reads and assignments, and it happens before anyone can click. A notification from the viewer would be cleaner, but it would mean changing another class.

Highlighting in the node style menu has a related gap. Opening the menu paints the current style's item but clears nothing, relying on the handlers to have cleared the others. If the style changes through the client instead, two items end up dark grey. Clearing all three before painting the current one fixes that, and the shared style path can use the same method, so the menu is right however it is opened.

Some behaviour I leave alone on purpose. Tiny still turns off EnableTopNodeButtons, and going back to another style does not restore it, because the earlier value is not remembered and guessing it would be a separate decision. The refresh still comes last, after the style is set. Existing callers keep working: assigning ToolbarConfiguration and then re-assigning ShowButtons still triggers a rebuild when buttons are shown, and that rebuild now ends in the shared routine.

There is one visible consequence without a configuration: the grouping and drawers toggles now take their checked state from the settings, and both dim for a root with no child documents, drawers also in Tiny. That is what a configured toolbar already does, and it is more honest than offering a toggle that has nothing to act on. The layout of the unconfigured toolbar itself is still not rebuilt.

Tests should pin the transitions rather than single states. Tiny then Landscape with no configuration must re-enable drawers for a root with children; a configuration entry with Enabled false must keep drawers off through the same sequence. ShowFileImages set to false beforehand must survive each of the three styles. Moving the child count from 0 to 4 followed by a style change must enable both toggles, and constructing the control without a client must leave the three menu items checked.

@@ -113,9 +113,10 @@
 
     /// <summary>
     /// Number of child documents under the tree's root configuration; a value of 0 disables
-    /// grouping and drawers. Throws if ClientInterface is null.
-    /// </summary>
-    private int RootNodeChildCount => ClientInterface.VisualTreeViewer.VisualTree.RootConfiguration.ChildDocuments.Count;
+    /// grouping and drawers. Null while there is no client or no tree yet, which leaves the two
+    /// toggles to the configuration and the node style.
+    /// </summary>
+    private int? RootNodeChildCount => ClientInterface?.VisualTreeViewer?.VisualTree?.RootConfiguration?.ChildDocuments?.Count;
 
     public ToolbarConfiguration ToolbarConfiguration { get; set; }
 
@@ -185,7 +186,7 @@
         {
           Trace.WriteLine($"Configuring toolbar. {ToolbarConfiguration.ToolbarButtons.Count} buttons in configuration.", "Treehouse toolbar");
           // ClientInterface is still null at this point, so the build lays out the buttons and
-          // then stops in its catch at the settings sync. Setting ParentWindow runs the build
+          // leaves the grouping and drawers toggles as configured. Setting ParentWindow runs the build
           // again through loadSettings when ShowToolBarButtons is true.
           BuildCustomToolbar();
         }
@@ -217,9 +218,11 @@
     /// </summary>
     private void BuildCustomToolbar()
     {
-      // Without a configuration, the XAML layout is left untouched.
+      // Without a configuration, the XAML layout is left untouched, but the view controls still
+      // have to show the client's state.
       if (ToolbarConfiguration?.ToolbarButtons == null)
       {
+        SyncViewControls();
         return;
       }
       try
@@ -287,27 +290,57 @@
         ToolbarStackPanel.Visibility = visibility;
         ToolbarStackPanel.Height = _showButtons ? 36 : 0;
 
+        SyncViewControls();
+      }
+      catch (Exception e)
+      {
+        Trace.Write(e.Message);
+      }
+    }
+
+    /// <summary>
+    /// Enables or dims a layout toggle. The configured flag is read from the configuration entry,
+    /// not from the toggle, so repeated calls never make a disabled state permanent.
+    /// </summary>
+    private void SetLayoutToggle(ToggleButton toggle, bool available)
+    {
+      // No configuration means nothing was switched off; an unlisted toggle counts as disabled.
+      var buttons = ToolbarConfiguration?.ToolbarButtons;
+      bool configured = buttons is null
+        || (buttons.Find(tb => string.Equals(tb.Name, toggle.Name, StringComparison.CurrentCultureIgnoreCase))?.Enabled ?? false);
+
+      toggle.IsEnabled = available && configured;
+      toggle.Opacity = toggle.IsEnabled ? 1 : .5;
+    }
+
+    /// <summary>
+    /// Brings the view menu items and the grouping and drawers toggles in line with the client's
+    /// settings, node style and tree. Only the controls change, never the settings.
+    /// </summary>
+    private void SyncViewControls()
+    {
+      try
+      {
         // Without a client or settings, the three view menu items default to checked.
         DisplayImagesMenuItem.IsChecked = ClientInterface?.VisualTreeViewer?.Settings?.ShowFileImages ?? true;
 
         DisplayFileExtensionsMenuItem.IsChecked = ClientInterface?.VisualTreeViewer?.Settings?.DisplayFileExtensions ?? true;
         DisplayFileTypeIconMenuItem.IsChecked = ClientInterface?.VisualTreeViewer?.Settings?.ShowFileIcons ?? true;
         
+        if (ClientInterface?.VisualTreeViewer?.Settings is null)
+        {
+          return;
+        }
+
         UseGroupingToggleButton.IsChecked = ClientInterface.VisualTreeViewer.Settings.UseLeafGroups;
 
         UseDrawersToggleButton.IsChecked = ClientInterface.VisualTreeViewer.Settings.UseDrawingDrawers;
 
-        // Drawers need a non-Tiny node style and a root with children. The dictionary entry is
-        // this same toggle, so the last term reads the IsEnabled it already has, such as the
-        // configured flag set above. Example: a Landscape tree whose root has 2 child documents,
-        // with an enabled drawers entry, leaves the toggle enabled at opacity 1; with 0 children
-        // both toggles drop to 0.5.
-        UseDrawersToggleButton.IsEnabled =
-          ClientInterface.NodeConfiguration != NodeConfiguration.Tiny && RootNodeChildCount > 0 && _originalButtons[UseDrawersToggleButton.Name].IsEnabled;
-        UseGroupingToggleButton.IsEnabled = RootNodeChildCount > 0 && _originalButtons[UseGroupingToggleButton.Name].IsEnabled;
-
-        UseDrawersToggleButton.Opacity = UseDrawersToggleButton.IsEnabled ? 1 : .5;
-        UseGroupingToggleButton.Opacity = UseGroupingToggleButton.IsEnabled ? 1 : .5;
+        // A root without children rules out both toggles, and the Tiny style rules out drawers. A
+        // null count means there is no tree yet and rules out nothing.
+        bool rootAllowsLayout = RootNodeChildCount != 0;
+        SetLayoutToggle(UseDrawersToggleButton, rootAllowsLayout && ClientInterface.NodeConfiguration != NodeConfiguration.Tiny);
+        SetLayoutToggle(UseGroupingToggleButton, rootAllowsLayout);
 
       }
       catch (Exception e)
@@ -525,6 +558,9 @@
          this.IsEnabled = false;
          optionsDialog.ShowDialog();
          this.IsEnabled = true;
+
+         // The dialog may have changed settings that the toolbar displays.
+         SyncViewControls();
 
         }
 
@@ -776,6 +812,15 @@
         ParentWindow.IsEnabled = true;
       }
     }
+    protected override void OnMouseEnter(MouseEventArgs e)
+    {
+      base.OnMouseEnter(e);
+
+      // The tree and its settings can change without the toolbar being told, so the view controls
+      // are refreshed before the user can reach them.
+      SyncViewControls();
+    }
+
     protected override void OnPreviewMouseUp(MouseButtonEventArgs e)
     {
       // The preview mouse-up event tunnels before a button's Click, which fires on release by
@@ -837,8 +882,19 @@
       nodeStyleLeftContextMenu.Visibility = Visibility.Visible;
       nodeStyleLeftContextMenu.IsOpen = true;
 
-      // Only the current style's item is highlighted here; the three style handlers clear the
-      // other two.
+      HighlightCurrentNodeStyle();
+    }
+
+    /// <summary>
+    /// Highlights the menu item of the client's current node style and clears the other two.
+    /// </summary>
+    private void HighlightCurrentNodeStyle()
+    {
+      var noHighlight = new SolidColorBrush(System.Windows.Media.Colors.Transparent);
+      LandscapeNodeMenuItem.Background = noHighlight;
+      TallNodeMenuItem.Background = noHighlight;
+      TinyNodeMenuItem.Background = noHighlight;
+
       var highlight = new SolidColorBrush(System.Windows.Media.Colors.DarkGray);
 
       switch (ClientInterface.NodeConfiguration)
@@ -858,88 +914,43 @@
 
     private void viewOptions_ContextMenu(object sender, RoutedEventArgs e)
     {
+      SyncViewControls();
       viewOptionsContextMenu.Visibility = Visibility.Visible;
       viewOptionsContextMenu.IsOpen = true;
 
     }
 
+    /// <summary>
+    /// Switches the client to the given node style, updates the controls that depend on it and
+    /// redraws the tree. The view settings, such as file images, are left as they are.
+    /// </summary>
+    private void ApplyNodeStyle(NodeConfiguration nodeStyle)
+    {
+      // The style is set first, so the controls and the refresh below all work with it.
+      ClientInterface.NodeConfiguration = nodeStyle;
+      if (nodeStyle == NodeConfiguration.Tiny)
+      {
+        // Tiny also turns off the top node buttons.
+        ClientInterface.EnableTopNodeButtons = false;
+      }
+
+      HighlightCurrentNodeStyle();
+      SyncViewControls();
+      ClientInterface.RefreshTree();
+    }
+
     private void wideNode_Click(object sender, RoutedEventArgs e)
     {
-
-      var highlight = new SolidColorBrush(System.Windows.Media.Colors.DarkGray);
-
-      var noHighlight = new SolidColorBrush(System.Windows.Media.Colors.Transparent);
-      LandscapeNodeMenuItem.Background = highlight;
-      TallNodeMenuItem.Background = noHighlight;
-      TinyNodeMenuItem.Background = noHighlight;
-
-      // Each style change also copies the images menu state into the viewer settings before
-      // refreshing.
-      ClientInterface.VisualTreeViewer.Settings.ShowFileImages = DisplayImagesMenuItem.IsChecked;
-
-      // The drawers toggle is re-enabled only if the configuration lists it. The name match
-      // ignores case here, unlike the dictionary lookup.
-      var button = ToolbarConfiguration?.ToolbarButtons?.Find(tb => tb.Name.Equals(UseDrawersToggleButton.Name, StringComparison.CurrentCultureIgnoreCase));
-
-      // Example: after Tiny has disabled drawers, choosing Landscape, with drawers listed and
-      // enabled and a root with 3 child documents, enables the toggle again at opacity 1. With no
-      // configuration, the toggle keeps its state.
-      if (button != null)
-      {
-        UseDrawersToggleButton.IsEnabled = RootNodeChildCount > 0 && button.Enabled;
-        UseDrawersToggleButton.Opacity = UseDrawersToggleButton.IsEnabled ? 1 : .5;
-      }
-
-      // The style is set before RefreshTree, so the refresh draws with it.
-      ClientInterface.NodeConfiguration = NodeConfiguration.Landscape;
-
-      ClientInterface.RefreshTree();
+      ApplyNodeStyle(NodeConfiguration.Landscape);
     }
     private void tallNode_Click(object sender, RoutedEventArgs e)
     {
-
-      {
-        var highlight = new SolidColorBrush(System.Windows.Media.Colors.DarkGray);
-
-        var noHighlight = new SolidColorBrush(System.Windows.Media.Colors.Transparent);
-        LandscapeNodeMenuItem.Background = noHighlight;
-        TallNodeMenuItem.Background = highlight;
-        TinyNodeMenuItem.Background = noHighlight;
-
-        ClientInterface.VisualTreeViewer.Settings.ShowFileImages = DisplayImagesMenuItem.IsChecked;
-
-        var button = ToolbarConfiguration?.ToolbarButtons?.Find(tb => tb.Name.Equals(UseDrawersToggleButton.Name, StringComparison.CurrentCultureIgnoreCase));
-        if (button != null)
-        {
-          UseDrawersToggleButton.IsEnabled = RootNodeChildCount > 0 && button.Enabled;
-          UseDrawersToggleButton.Opacity = UseDrawersToggleButton.IsEnabled ? 1 : .5;
-        }
-
-        ClientInterface.NodeConfiguration = NodeConfiguration.Portrait;
-
-        ClientInterface.RefreshTree();
-      }
+      ApplyNodeStyle(NodeConfiguration.Portrait);
     }
 
     private void TinyNodeMenuItem_Click(object sender, RoutedEventArgs e)
     {
-      var highlight = new SolidColorBrush(System.Windows.Media.Colors.DarkGray);
-
-      var noHighlight = new SolidColorBrush(System.Windows.Media.Colors.Transparent);
-      LandscapeNodeMenuItem.Background = noHighlight;
-      TallNodeMenuItem.Background = noHighlight;
-      TinyNodeMenuItem.Background = highlight;
-
-      ClientInterface.VisualTreeViewer.Settings.ShowFileImages = DisplayImagesMenuItem.IsChecked;
-
-      ClientInterface.NodeConfiguration = NodeConfiguration.Tiny;
-      // Tiny also turns off the top node buttons and always disables drawers, matching the Tiny
-      // exclusion in BuildCustomToolbar.
-      ClientInterface.EnableTopNodeButtons = false;
-      UseDrawersToggleButton.IsEnabled = false;
-      UseDrawersToggleButton.Opacity = .5;
-      ClientInterface.RefreshTree();
-
+      ApplyNodeStyle(NodeConfiguration.Tiny);
     }
     private void nodeStyle_Click(object sender, RoutedEventArgs e)
     {
